The reminder to import methodics on closing the import password list does not reflect what was actually written to storage. It compares a second, separately loaded copy of the passwords with the rows in memory. So a password edit that failed validation and was never saved still triggers it, and so does a new row that was never saved. The outcome also depends on how password objects compare as equals. The reminder should appear only when the stored passwords really changed: a loaded row deleted, a loaded row saved with a different password, or a new row saved.

Today the constructor fills Entities from ImportPassword.All() and then calls ImportPassword.All() a second time to build OldEntities. On close, OnRequestClose compares the two lists in four ways: the counts, Except in both directions, and a per-Id check of DeployPassword. If any of these finds a difference, MessageDialog.ShowInfo shows the reminder to import methodics. The rows in Entities are the live objects the grid edits, so the comparison measures the state in memory, not the state in storage.

That gap is real, because EndEdit only calls Save when SelectedPass.Error is null. Its own comment says that otherwise the edited values stay in memory and are not saved. Suppose a user changes a password from "x" to "z" and the row reports an Error. Storage still holds "x", but the in-memory row holds "z", so the DeployPassword check fires and the user is told to import methodics for a change that never happened. The count check has the same flaw. Adding a row in the grid that never passes validation makes Entities one longer than OldEntities, and the reminder appears.

The Except checks are a second weakness. The two lists hold different object instances from two separate All() calls, so Except depends entirely on how ImportPassword defines equality. If it does not override Equals, which I would still have to check, every loaded row counts as missing from the other list and the reminder appears on every close whenever the list is non-empty. If it does compare by value, the Except checks duplicate the DeployPassword check for that field and add sensitivity to fields that may not matter for methodics. Either way the condition is hard to reason about.

The direction I take is to stop guessing from a snapshot and record what this workspace actually does to storage. There are exactly two places where storage is written: the Remove branch of OnEntitiesCollectionChanged, which calls ImportPassword.Delete, and EndEdit, which calls Save. If both places note the row they touched, the close check can be answered exactly.

I keep one small record per row, in a private nested class. It holds the row object, whether the row was loaded at construction, the DeployPassword it was loaded with, the DeployPassword last written by a successful save, and whether it has been deleted. Rows are found by ReferenceEquals, so ImportPassword's own Equals and GetHashCode play no part. This is also why I use a plain list and not a dictionary, since a dictionary would use the type's hashing. The list is as long as the grid, so a linear search is fine.

The passwords are stored as object and compared with the static object Equals. That way I make no assumption about the declared type of DeployPassword. For a string it still compares by value, which is what the present != comparison gives for a string.

The constructor now loads once. Each item goes into Entities and gets a record marked as loaded, with both the loaded and the saved password set to its current value. The second All() call and OldEntities go away. The header comment describes the snapshot comparison, so it has to be rewritten to describe the recorded changes. The comment in OnRequestClose, which walks through the four checks, also has to describe the new rule.

OnEntitiesCollectionChanged has to become an instance method so it can reach the records. The subscription in the constructor keeps working, because a method group conversion works for instance methods too. In the Remove branch, after the existing Delete call, the row's record is marked deleted if one exists. A row that was added in the grid and never saved has no record. Its removal still calls Delete by Id as before, which probably matches nothing in storage, and nothing is recorded, so it does not count as a change. Reset from Clear and the other actions stay ignored. That matches the existing summary, which I extend to mention the recording.

EndEdit keeps its order: EndEdit on the row, then Save only when Error is null. After a successful Save it records the row's DeployPassword as the saved value. If the row has no record yet, it is a new row and gets one that is not marked as loaded. A failed validation records nothing, and that is the whole point.

The close check walks the records. A loaded row counts as a change if it was deleted or if its saved password differs from its loaded one. A new row counts if it was saved and not deleted afterwards. Comparing with the value loaded at construction, and not with the previous save, means that an edit reverted and saved again nets out to no change.

Some examples. With three loaded rows, deleting one marks its record deleted, so the reminder shows, as the old count check did. Changing row A's password from "x" to "y" and saving, then back to "x" and saving, leaves saved equal to loaded, so no reminder. The old code also shows nothing here if equality is value-based. An edit on row B from "x" to "z" that fails validation leaves saved at "x", so no reminder, where the old code showed one. A new row saved with any password shows the reminder. A new row that is saved and then deleted does not.

One behaviour narrows on purpose. If ImportPassword's equality covers fields such as the comment, the old Except checks would flag a saved comment change, and the new check will not. The existing explicit DeployPassword check suggests the password is what matters for importing methodics, so I follow that and say so in the comment. Other callers keep working unchanged. The workspace is constructed with a parameterless constructor and IsAutoClose set, and nothing public changes: Entities, DeleteCommand, SelectedItem, the edit methods and ShowMessage keep their signatures.

A test should pin down these cases. Deleting a loaded row shows the reminder. Saving a changed password shows it. Saving a row back to its loaded password does not. A failed EndEdit, where Error is set, does not. A new row saved shows it, and a new row saved then removed does not. Closing without touching anything shows nothing, even when ImportPassword compares by reference.

@@ -2,8 +2,9 @@
  * Shows the stored import passwords as an editable grid of ImportPassword objects. Removing an
  * item from Entities deletes it from storage at once through the CollectionChanged handler. Edits
  * go through BeginEdit, CancelEdit and EndEdit on the selected item, and EndEdit saves only when
- * the item reports no Error. A snapshot taken at construction is compared with Entities when the
- * workspace closes. If anything differs, the user is reminded to import methodics.
+ * the item reports no Error. Every delete and successful save is recorded against the row it
+ * touched, and when the workspace closes the user is reminded to import methodics only if the
+ * stored passwords now differ from what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,24 @@
         public ObjectRelayCommand DeleteCommand { get; private set; }
 
         /// <summary>
-        /// Filled by a second ImportPassword.All() call after Entities is populated. It is used
-        /// only for the comparison on close.
+        /// What storage holds for one row as far as this workspace knows: the password it was
+        /// loaded with, the password last written by a successful save, and whether the row was
+        /// deleted. Rows are matched by reference, so ImportPassword's own equality plays no part.
+        /// A row that is not loaded gets a state only when it is first saved.
         /// </summary>
-        private List<ImportPassword> OldEntities { get; set; }
+        private sealed class StoredState
+        {
+            public ImportPassword Item;
+            public bool WasLoaded;
+            public object LoadedPassword;
+            public object SavedPassword;
+            public bool IsDeleted;
+        }
+
+        /// <summary>
+        /// One entry per row that is, or was, in storage. It is used only for the check on close.
+        /// </summary>
+        private readonly List<StoredState> _storedStates = new List<StoredState>();
 
         public vmImportPasswordList()
         {
@@ -52,15 +67,25 @@
             DeleteCommand = new ObjectRelayCommand(o => Delete(), o => SelectedPass != null);
 
             foreach (ImportPassword item in ImportPassword.All())
+            {
                 Entities.Add(item);
-            OldEntities = ImportPassword.All().ToList();
+                _storedStates.Add(new StoredState
+                {
+                    Item = item,
+                    WasLoaded = true,
+                    LoadedPassword = item.DeployPassword,
+                    SavedPassword = item.DeployPassword
+                });
+            }
         }
 
         /// <summary>
-        /// Each removed item is deleted from storage by its Id. Other actions are ignored,
-        /// including a Reset from Clear, which carries no OldItems and so deletes nothing.
+        /// Each removed item is deleted from storage by its Id and marked deleted in its stored
+        /// state, if it has one. A row that was never saved has no state and records nothing.
+        /// Other actions are ignored, including a Reset from Clear, which carries no OldItems and
+        /// so deletes nothing.
         /// </summary>
-        private static void OnEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -68,9 +93,17 @@
                     foreach (ImportPassword pass in e.OldItems)
                     {
                         ImportPassword.Delete(o => o.Id == pass.Id);
+                        StoredState state = FindState(pass);
+                        if (state != null)
+                            state.IsDeleted = true;
                     }
                     break;
             }
+        }
+
+        private StoredState FindState(ImportPassword pass)
+        {
+            return _storedStates.FirstOrDefault(s => ReferenceEquals(s.Item, pass));
         }
 
         private void Delete()
@@ -80,14 +113,12 @@
 
         protected override void OnRequestClose()
         {
-            // A change is detected when the counts differ, when Except finds items on either side
-            // that are missing from the other (using ImportPassword's own equality), or when an
-            // item with the same Id has a different DeployPassword. For example, deleting one of
-            // three items gives counts of 2 and 3, so the message is shown.
-            if(OldEntities.Count != Entities.Count
-                || Entities.Except(OldEntities).Count() > 0
-                || OldEntities.Except(Entities).Count() > 0
-                || OldEntities.Any(o=>Entities.Any(x=>x.Id == o.Id && x.DeployPassword != o.DeployPassword)))
+            // The reminder is shown only when storage really changed: a loaded row was deleted,
+            // a loaded row was saved with a DeployPassword other than the one it was loaded with,
+            // or a new row was saved and not deleted again. Edits that failed validation were
+            // never saved and do not count. For example, deleting one of three items shows the
+            // message, while changing a password and saving it back to its old value does not.
+            if (HasStoredChanges())
             {
                 MessageDialog.ShowInfo(ImportPasswordListRes.DontForgetToImportMethodicsMessage);
             }
@@ -114,9 +145,41 @@
         public void EndEdit()
         {
             SelectedPass.EndEdit();
-            // When Error is set, the edited values stay in memory and are not saved.
+            // When Error is set, the edited values stay in memory and are not saved, and nothing
+            // is recorded for the check on close.
             if (SelectedPass.Error == null)
+            {
                 SelectedPass.Save();
+                RememberSaved(SelectedPass);
+            }
+        }
+
+        private void RememberSaved(ImportPassword pass)
+        {
+            StoredState state = FindState(pass);
+            if (state == null)
+            {
+                state = new StoredState { Item = pass };
+                _storedStates.Add(state);
+            }
+            state.SavedPassword = pass.DeployPassword;
+        }
+
+        private bool HasStoredChanges()
+        {
+            foreach (StoredState state in _storedStates)
+            {
+                if (state.WasLoaded)
+                {
+                    if (state.IsDeleted || !Equals(state.SavedPassword, state.LoadedPassword))
+                        return true;
+                }
+                else if (!state.IsDeleted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public event Action<string> ShowMessage;
